The server-side close button of the general toolbar is written out in full in five screen layouts: user registration, the view-only admin popups, print preview, report preview and incident history. The copies share the same ID and tooltip and differ only in caption and image, so a change to the button has to be repeated five times and one copy is easily missed. The button should be defined once. Every layout must keep the caption, tooltip, image (or lack of one), ID and position it has today, so pages and users notice no difference.

Five branches of the toolbar construction build the same thing by hand. Each creates a ToolbarButton, sets its text, gives it the _ButtonClose ID, sets the GeneralToolbarTipClose tooltip, and adds it to MT.Items; four of them also set an image. The ID and the tooltip are identical everywhere, and they are the parts that make it a close button. Only the caption and the image vary from one layout to the next.

The copies have already drifted in small ways. The registration branch recycles its buttonSave variable for the close button, so the code says "save" while it builds something else. Four of the copies end the caption assignment with a doubled semicolon, and the view-only admin copy sets the image before the tooltip where the others that have an image do it afterwards. None of this changes behaviour, but it hides the two differences that do matter, because a reader has to compare six lines at a time to find them.

Those differences are real and have to survive. The captions come from two labels: registration, print preview and report preview use CloseButtonText, while the view-only admin popups and incident history use CloseButtonTextNoChanges. The image is "../Images/16_close.gif" in three layouts, "Images/16_close.gif" in registration, and absent in incident history. The registration path probably reflects where that page sits relative to the images, so I leave it alone rather than make it match the others.

So the shared part belongs in one private method, AddCloseButton, which takes exactly what varies: the caption and the image path. The ID and tooltip live inside it, and no layout can get them wrong. Each call then fits on one line and shows its caption label and image side by side, which is the comparison a maintainer wants to make. The existing comments above the calls still describe them, so they can stay.

I pass the caption as text that has already been looked up, not as a label value. GetLanguageLabel is already called in each branch and its result goes straight into Text, so handing over that result keeps the lookup where it is and keeps the method's parameters simple. A more general builder with caption, ID, tooltip and image for every button on the toolbar is tempting, but its calls would carry four arguments each and would repeat the ID and tooltip again, which is the very duplication I want to remove.

Another route is to join the print preview and report preview branches, since both add a print button followed by the same close button. That would cover only two of the five copies and would tie together two screens that differ in what follows: report preview goes on to add a time period label. Sharing the button rather than the branch reaches all five copies and leaves the choice of layout where it is.

Incident history needs some care. Its copy never assigns ImageUrl, and a comment there points out that this button, unlike the other close buttons, has no image. I let null mean "no image" and skip the assignment in that case, instead of assigning null or an empty string and relying on how the toolbar control treats it. The comment stays directly above the call, where it explains the null argument.

Two inputs show the equivalence. For RegisterUserPopup, the present lines give a second button with the CloseButtonText caption, the _ButtonClose ID, the GeneralToolbarTipClose tooltip and "Images/16_close.gif"; the new call passes that caption and that path, and the method fills in the same ID and tooltip. For IncidentHistoryEditPopup, the present lines give one button with the CloseButtonTextNoChanges caption and no image assigned; the new call passes null, the condition is false, and ImageUrl is again left untouched.

Position matters as much as content. The method adds the button to MT.Items at the moment it is called, and each call stands where the old block stood. In report preview the close button therefore still follows the print button and precedes the time period label, which matters because other code probably finds the period list by its index. The print preview popup's close button stays outside the method: it works through a client script and carries no ID, so giving it _ButtonClose would change what a click does. The method's summary says so, to discourage folding it in later.

Nothing changes for callers. Register still calls Generate with RegisterUserPopup and null, the print preview page does the same with PrintPreview, and the new method is private. A test should generate each of the five layouts and pin the close button's index, text, ID, tooltip and ImageUrl, with the registration path and the missing image in incident history as the two cases most worth checking. For the admin popups it should use a view-only record, because the button is added only when isUserBasic is true.

@@ -133,12 +133,7 @@
 					buttonSave.ToolTip = GetLanguageLabel(LanguageLabelEnum.SaveButtonTip);
 					MT.Items.Add(buttonSave);
 					
-					buttonSave = new ToolbarButton();
-					buttonSave.Text = GetLanguageLabel(LanguageLabelEnum.CloseButtonText);
-					buttonSave.ID = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralToolbar._ButtonClose;
-					buttonSave.ToolTip = GetLanguageLabel(LanguageLabelEnum.GeneralToolbarTipClose);
-					buttonSave.ImageUrl = "Images/16_close.gif";
-					MT.Items.Add(buttonSave);
+					AddCloseButton(GetLanguageLabel(LanguageLabelEnum.CloseButtonText), "Images/16_close.gif");
 				}
 				else if( GeneralToolbarType.StandardAdminEditPopup == generalToolbarType
 					|| GeneralToolbarType.AdminUsersEditPopup == generalToolbarType
@@ -233,12 +228,7 @@
 					if(isUserBasic == true)
 					{
 						// For the close button
-						ToolbarButton buttonClose = new ToolbarButton();
-						buttonClose.Text = GetLanguageLabel(LanguageLabelEnum.CloseButtonTextNoChanges);;
-						buttonClose.ID = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralToolbar._ButtonClose;
-						buttonClose.ImageUrl = "../Images/16_close.gif";
-						buttonClose.ToolTip = GetLanguageLabel(LanguageLabelEnum.GeneralToolbarTipClose);
-						MT.Items.Add(buttonClose);
+						AddCloseButton(GetLanguageLabel(LanguageLabelEnum.CloseButtonTextNoChanges), "../Images/16_close.gif");
 					}
 				}	
 				else if( GeneralToolbarType.AdminUserImportEditPopup == generalToolbarType )
@@ -265,12 +255,7 @@
 					MT.Items.Add(buttonPrint);
 
 					// For the close button
-					ToolbarButton buttonClose = new ToolbarButton();
-					buttonClose.Text = GetLanguageLabel(LanguageLabelEnum.CloseButtonText);;
-					buttonClose.ID = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralToolbar._ButtonClose;
-					buttonClose.ToolTip = GetLanguageLabel(LanguageLabelEnum.GeneralToolbarTipClose);
-					buttonClose.ImageUrl = "../Images/16_close.gif";
-					MT.Items.Add(buttonClose);
+					AddCloseButton(GetLanguageLabel(LanguageLabelEnum.CloseButtonText), "../Images/16_close.gif");
 				}
 				else if( GeneralToolbarType.ReportPreview == generalToolbarType )
 				{
@@ -284,12 +269,7 @@
 					MT.Items.Add(buttonPrint);
 
 					// For the close button
-					ToolbarButton buttonClose = new ToolbarButton();
-					buttonClose.Text = GetLanguageLabel(LanguageLabelEnum.CloseButtonText);;
-					buttonClose.ID = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralToolbar._ButtonClose;
-					buttonClose.ToolTip = GetLanguageLabel(LanguageLabelEnum.GeneralToolbarTipClose);
-					buttonClose.ImageUrl = "../Images/16_close.gif";
-					MT.Items.Add(buttonClose);
+					AddCloseButton(GetLanguageLabel(LanguageLabelEnum.CloseButtonText), "../Images/16_close.gif");
 
 					// For the time period label
 					ToolbarLabel timePeriodsLabel = new ToolbarLabel();
@@ -432,12 +412,8 @@
 				else if( GeneralToolbarType.IncidentHistoryEditPopup == generalToolbarType )
 				{
 					// For the close button
-					ToolbarButton buttonClose = new ToolbarButton();
-					buttonClose.Text = GetLanguageLabel(LanguageLabelEnum.CloseButtonTextNoChanges);;
-					buttonClose.ID = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralToolbar._ButtonClose;
-					buttonClose.ToolTip = GetLanguageLabel(LanguageLabelEnum.GeneralToolbarTipClose);
 					// Unlike the other close buttons, this one has no image.
-					MT.Items.Add(buttonClose);
+					AddCloseButton(GetLanguageLabel(LanguageLabelEnum.CloseButtonTextNoChanges), null);
 				}
 			}
 
@@ -454,6 +430,25 @@
 				buttonExport.Attributes["onclick"] = ModalPopup.BuildOpenPopupScript(PopupBase.CommonDialogsPath + "ExportFormatPickerWebDialog.aspx", "", exportParam.ExportPopupName, ((PageBase)this.Page).UniquePageSessionId);
 				MT.Items.Add(buttonExport);
 			}
+		}
+
+		/// <summary>
+		/// Adds the close button that posts back and raises OnClose. The caption and the image
+		/// path differ between the layouts, so the caller gives both; a null imageUrl leaves the
+		/// button without an image. The close button of PrintPreviewPopup is not built here,
+		/// because it closes the window by client script and has no ID.
+		/// </summary>
+		private void AddCloseButton(string text, string imageUrl)
+		{
+			ToolbarButton buttonClose = new ToolbarButton();
+			buttonClose.Text = text;
+			buttonClose.ID = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralToolbar._ButtonClose;
+			buttonClose.ToolTip = GetLanguageLabel(LanguageLabelEnum.GeneralToolbarTipClose);
+			if( null != imageUrl )
+			{
+				buttonClose.ImageUrl = imageUrl;
+			}
+			MT.Items.Add(buttonClose);
 		}
 
 		#region Web Form Designer generated code
